When someone buys with a free promo code, subscribers hear nothing until the redemption call has returned. The only message, "FreePromoCodeUsed", comes after the wait, and never comes if the call throws. A page therefore cannot show a busy state while the code is being redeemed, or know reliably when to clear it.

Please announce the start and end of each free redemption over MessagingCenter as "FreePromoCodeStarted" and "FreePromoCodeFinished", with the product as argument. The end must be announced on failure too. A page opened midway should be able to ask the handler whether a redemption is running. "FreePromoCodeUsed" keeps its name, timing and meaning.

The free-code branch of HandlePromoCodeUseAsync awaits UseFreePromoCodeAsync, stores the boolean in product.HasObtainedFreeProduct and then sends "FreePromoCodeUsed". That is the only point at which anything outside the handler learns about a redemption. The await is probably a server call, so it can last several seconds on a poor connection, and for all that time a page has nothing to react to.

The second gap is the exception path. If UseFreePromoCodeAsync throws, control leaves the method before the send, so no message goes out at all. A page that guesses at the start by itself, say by showing a spinner when the button is tapped, would then wait for a message that never arrives. So a start message alone is not enough; it needs an end message that is guaranteed to follow, and that calls for a finally block around the awaited call.

I considered stretching "FreePromoCodeUsed" to do this job, by sending it earlier or also on exceptions. That would break what it means now: the comment beside it tells receivers to check HasObtainedFreeProduct, which only makes sense once the service has answered. Two further messages leave existing subscribers alone. They use the same sender and argument types as the present one, so a page that already subscribes to "FreePromoCodeUsed" can subscribe to them in the same way. I also give all three names public constants, so new subscribers need not retype the strings, and the existing string value stays the same.

Messages alone miss one case. A page that appears while a redemption is under way has not subscribed in time for the start, so it would look idle. A readable property on the handler, IsRedeemingFreePromoCode, covers that. I back it with a count and not a plain flag, because nothing in this branch stops a second call from starting before the first has returned. With a flag, the first to finish would report idle while the other is still running. The continuation may resume on a pool thread if the caller has no synchronization context, so I use Interlocked and Volatile for the count, which needs the System.Threading import.

Order matters in a few spots. The count goes up before the start message, so a subscriber that reads the property inside its callback gets true. The start message is sent inside the try, so if one subscriber throws after another has already shown its spinner, the end is still announced. In the finally block the count drops before the end message goes out, so a subscriber that reads the property there learns whether some other redemption is still active and can keep its spinner if so.

The end message comes before "FreePromoCodeUsed". That lets a page clear its busy state before a subscriber to the outcome shows an alert or moves on. The assignment to HasObtainedFreeProduct has to sit inside the try for this to be tidy, so that on a normal return the product already carries the outcome when the end is announced. After an exception the property still holds whatever it held earlier, so the end message must not be read as a result, and the comment on the constants should say so.

Take a product with PromoCode "SPRING", details of type Free and codenames "ep-1" and "ep-2", where the service answers false after four seconds. Today there is silence for four seconds, then "FreePromoCodeUsed" with HasObtainedFreeProduct false. Afterwards "FreePromoCodeStarted" goes out at once and the property reads true; four seconds later comes "FreePromoCodeFinished" with the property false, then "FreePromoCodeUsed" exactly as before. The service still receives only "ep-1". If the service throws for the same product, today nothing is sent; afterwards the start and the end are both sent, "FreePromoCodeUsed" is still withheld, and the exception reaches the caller as it does now.

A product with a blank promo code does not meet the condition, so it sends neither new message and the method returns false as before. The condition itself stays untouched, since which products count as free is not in question here. The comment at the top of the file describes what is announced, so it has to mention the start and end as well.

Tests should pin the message order for a true and for a false answer, and the property value read inside each callback. A throwing service should yield a start and an end, no "FreePromoCodeUsed", and the same exception. Two overlapping redemptions completed one after the other should keep the property true until the second ends. A product without a promo code should produce no messages at all.

@@ -1,11 +1,13 @@
 /*
  * Handles a buy request on Android. A product with a non-blank promo code of the Free type and at
- * least one product codename is redeemed through the promo code service and announced over
- * MessagingCenter. Any other product opens the "BuyProduct" page. HandleBuyCommandAsync runs
+ * least one product codename is redeemed through the promo code service. The start, the end and the
+ * outcome of the redemption are announced over MessagingCenter.
+ * Any other product opens the "BuyProduct" page. HandleBuyCommandAsync runs
  * HandlePromoCodeUseAsync first and navigates only when it returns false.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dordenor.Sdk.Abstractions.Data;
 using VellaTix.Sdk.XF.Services;
@@ -20,6 +22,19 @@
 {
     public class BuyCommandDroidHandler : BuyCommandHandler
     {
+        // Messages sent around a free promo code redemption, each with the product as argument.
+        // Started and Finished always come as a pair, even when the service throws, and say nothing
+        // about the outcome. Used follows Finished once the service has answered.
+        public const string FreePromoCodeStartedMessage = "FreePromoCodeStarted";
+        public const string FreePromoCodeFinishedMessage = "FreePromoCodeFinished";
+        public const string FreePromoCodeUsedMessage = "FreePromoCodeUsed";
+
+        // A count and not a flag, because redemptions can overlap.
+        private int activeRedemptions;
+
+        // For pages that appear during a redemption and so have missed the Started message.
+        public bool IsRedeemingFreePromoCode => Volatile.Read(ref activeRedemptions) > 0;
+
         protected readonly IAlertService alertService;
         protected readonly AppSettings appSettings;
         protected readonly IConfigurationContainer<TalladexSdkConfiguration> appConfigurationContainer;
@@ -57,6 +72,28 @@
             // through to navigation.
             if (!string.IsNullOrWhiteSpace(product.PromoCode) && product.PromoCodeDetails?.Type == VellaTix.Sdk.Abstractions.Contracts.Messages.PromoCodeDiscountType.Free && product.ProductCodenames?.Any() == true)
             {
+                await RedeemFreePromoCodeAsync(product);
+
+                // This is sent whether or not redemption succeeded, so receivers must check
+                // HasObtainedFreeProduct.
+                MessagingCenter.Send(this, FreePromoCodeUsedMessage, product);
+
+                // True is returned even when redemption failed, so a free code never leads to the
+                // purchase page.
+                return true;
+            }
+
+            return false;
+        }
+
+        private async Task RedeemFreePromoCodeAsync(BuyProductModel product)
+        {
+            Interlocked.Increment(ref activeRedemptions);
+
+            try
+            {
+                MessagingCenter.Send(this, FreePromoCodeStartedMessage, product);
+
                 // Only the first codename is sent. The outcome is stored on the product so that
                 // message subscribers can read it.
                 product.HasObtainedFreeProduct = await promoCodesService.UseFreePromoCodeAsync(
@@ -65,17 +102,14 @@
                     product.ProductName,
                     product.AssetCodename
                 );
-
-                // This is sent whether or not redemption succeeded, so receivers must check
-                // HasObtainedFreeProduct.
-                MessagingCenter.Send(this, "FreePromoCodeUsed", product);
-
-                // True is returned even when redemption failed, so a free code never leads to the
-                // purchase page.
-                return true;
             }
-
-            return false;
+            finally
+            {
+                // The count drops first, so that subscribers reading IsRedeemingFreePromoCode
+                // learn whether another redemption is still running.
+                Interlocked.Decrement(ref activeRedemptions);
+                MessagingCenter.Send(this, FreePromoCodeFinishedMessage, product);
+            }
         }
     }
 
